Clearing a frame buffer and then adding a file to it straight away can leave the buffer empty, because the postponed clear removes the link that was just written. Adding also does nothing when the buffer's own folder is missing, and a locked file can stall the interface for seconds without explanation.

Adds and clears for one buffer should take effect in the order requested, without holding up the caller or other buffers. Missing folders should be created, and anything that finally fails should be shown to the operator, including a pick whose watch folder cannot be created.

The two operations that touch a buffer's folder run on different schedules today. AddFile saves the link right away on the calling thread, while CleanFolder hands its deletions to the application dispatcher with BeginInvoke. Send priority makes the clean run early among queued items, but it still starts only after the current dispatcher operation has returned. The two were asked for in one order and can happen in the other.

Take a handler on the interface thread that triggers framebuffer_clear with index 2 and then framebuffer_add with index 2 and filename "D:\clips\intro.mov". Under the present lines the clear only queues its work, then the add saves "BUFFER 2\BUFFER 2.lnkxml" at once. When the handler returns, the queued clean lists the folder, finds the new link and deletes it. The operator asked for intro and gets an empty buffer.

The second weakness is the missing folder. SelectFile makes sure model.WatchFolder exists, but the link goes one level deeper, into the "BUFFER 2" folder beneath it, and neither SelectFile nor the save loop creates that level. If it is absent, lnkXml.Save throws on each of the 200 tries, the empty catch swallows every exception, and after about two seconds of sleeping the method ends with nothing written and nothing said.

That waiting matters too. SelectFile's handler opens from the main window, so the add it triggers probably runs on the interface thread, and the clean certainly does, since it is dispatched there. Each file that stays locked costs up to 200 sleeps of 10 ms. Three locked files in one buffer folder freeze the window for about six seconds, and then those files are left in place without a word.

The smallest cure for the ordering would be to run the clean synchronously, as the add does. That fixes the sequence but keeps the freeze, and moves it onto whoever triggers the clear. Dispatching the add as well would also restore the order, yet every sleep would then sit on the interface thread. I want order and a free interface together, so both operations go through one queue that a thread-pool worker drains.

I keep one queue per buffer number. The program creates eight buffers, and their folders are separate, so a locked clip in buffer 1 has no reason to delay a link for buffer 2. Within one buffer the queue is strictly first in, first out. I considered letting a newer request replace those still waiting, but a replaced clear would leave behind files that the clear was meant to delete, and I would need extra state to carry that over. Running every request keeps the meaning plain.

The dictionary entry doubles as the sign that a worker is active. QueueFolderWork adds to an existing queue and returns, or creates the queue and starts a worker. RunFolderWork removes the entry only when it finds the queue empty, under the same lock. A request arriving at that moment therefore either lands in the queue before the check or finds no entry and starts a fresh worker, so none is stranded. The lock is never held during file work, which means a caller waits only for a dictionary operation.

With the same example under the new lines, the clear enters buffer 2's queue first and the add second. The worker deletes the old files, then creates the folder if needed and saves the link naming intro.mov. If the "BUFFER 2" folder does not exist at all, the clear finds nothing to list, and Directory.CreateDirectory builds the whole path, watch folder included, before the save.

The check that leaves an unchanged link alone moves into the queued work with its conditions intact: an extension that is neither cgxml nor livegfx, plus an existing link naming the same file. Evaluating it on the worker is more than convenience. Had it been made when the add is requested, it could see a link that a waiting clear is about to delete and wrongly decide there is nothing to write.

The worker should not depend on the model's thread. The paths are therefore built before queueing, and the queued work holds only strings, the buffer number and the XElement. For CleanFolder this means WatchFolder is read when the clear is requested rather than when the dispatcher gets to it, which matches how the add already reads it.

An exception escaping a pool thread would bring down the process, so all file work goes through RetryFileWork, including the folder listing, which at present has no protection. It keeps the existing budget of 200 tries 10 ms apart but remembers the last error. When the tries run out it posts a message through NotificationSystem with the priority SelectFile already uses for browser errors. I post it through the dispatcher because the notification list is probably bound to the interface. A clear reports each file it could not delete, so the operator knows which ones remain.

Once the write creates its own folders, the block in SelectFile that creates the watch folder and quietly returns on failure is redundant and harmful: it drops a pick without telling anyone. Without it, the pick always goes on to the shortcut, and a folder that cannot be created surfaces as a failed load. Other listeners on framebuffer_add will therefore hear of such a pick too, which I find more honest than silence.

There is a cost to accept. When framebuffer_add returns, the link may not be on disk yet, so code that triggers it and immediately reads the file would have to wait. The header says loads come back through watcher reports, so the normal route should not care, but other triggers of the shortcut still have to be checked. Pool threads also do not keep the process alive, so work requested just before exit may be lost, as a queued clean can be today. The header comment and the summary on Unload both need to describe the new timing.

Tests should use a temporary watch folder and wait for the folder to settle. A clear followed at once by an add must end with exactly one link naming the new file, and the reverse order must end with an empty folder. An add into a missing "BUFFER 2" folder must create it. With a file held open in buffer 1, an add to buffer 2 should still complete promptly, and the held file should produce one notification while the other files in its folder are deleted.

@@ -2,12 +2,14 @@
  * Manages a fixed list of frame buffers numbered from 1 and the files shown in them. A pick in
  * SelectFile fires the framebuffer_add shortcut, and OnFBShortcutTrigger then writes a .lnkxml
  * link naming the file into the buffer's watch folder. An empty name or framebuffer_clear empties
- * that folder instead. Watcher reports come back through UpdateInput and InputLoaded with
+ * that folder instead. Both run on a worker thread, in the order requested within each buffer.
+ * Watcher reports come back through UpdateInput and InputLoaded with
  * zero-based indexes. LoadFile resolves links, reads playback mode through GetBufferInfo and sets
  * the display name; InputLoaded then starts DSK playback. LoadFile and GetBufferInfo share m_Path,
  * so the path must be set before the buffer info is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// Unload.
         /// </summary>
         private string m_Path;
+        /// <summary>
+        /// Folder work still to be done, by buffer number. An entry exists only while a worker is
+        /// running for that buffer. It is also the lock for itself and its queues.
+        /// </summary>
+        private readonly Dictionary<int, Queue<System.Action>> m_FolderWork = new Dictionary<int, Queue<System.Action>>();
 
         public FrameBuffers( int count )
         {
@@ -202,16 +209,6 @@
 
                 if ( ee.ListOfAssets.Count() == 1 )
                 {
-                    // If the watch folder can't be created, the selection is dropped silently.
-                    if ( !Directory.Exists( model.WatchFolder ) )
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory( model.WatchFolder );
-                        }
-                        catch { return; }
-                    }
-
                     ShortcutEventArgs e = new ShortcutEventArgs();
                     e.SetValue( "index", model.BufferNumber );
                     e.SetValue( "filename", ee.ListOfAssets.FirstOrDefault().Filename );
@@ -259,28 +256,22 @@
             string path = Path.Combine( model.WatchFolder, "BUFFER " + model.BufferNumber.ToString() + "\\BUFFER " + model.BufferNumber.ToString() + ".lnkxml" );
             XElement lnkXml = new XElement( "lnkxml", new XAttribute( "filename", string.IsNullOrEmpty( filename ) ? string.Empty : filename ) );
 
-            // Makes up to 200 tries 10 ms apart, about two seconds, since the save can throw while
-            // the file is in use. Exceptions are swallowed, and the method returns quietly if
-            // every try fails.
-            for ( int i = 0; i < 200; i++ )
-            {
-                try
-                {
-                    string ext = Path.GetExtension( filename );
-                    // For a file whose extension is neither .cgxml nor .livegfx, an existing link
-                    // already naming the same file is left alone. Those two extensions, and names
-                    // without an extension, are always rewritten.
-                    if ( !string.IsNullOrEmpty( ext ) && !ext.ToLower().Contains( "cgxml" ) && !ext.ToLower().Contains( "livegfx" ) )
-                    {
-                        if ( File.Exists( path ) && GetLnkXmlTargetFile( path ) == filename )
-                            break;
-                    }
-                    lnkXml.Save( path );
-                    break;
-                }
-                catch { }
-                Thread.Sleep( 10 );
-            }
+            // The link is written after any clear requested earlier for this buffer.
+            QueueFolderWork( bufferNumber, () => RetryFileWork( "Could not load " + filename + " into frame buffer " + bufferNumber, () =>
+            {
+                string ext = Path.GetExtension( filename );
+                // For a file whose extension is neither .cgxml nor .livegfx, an existing link
+                // already naming the same file is left alone. Those two extensions, and names
+                // without an extension, are always rewritten.
+                if ( !string.IsNullOrEmpty( ext ) && !ext.ToLower().Contains( "cgxml" ) && !ext.ToLower().Contains( "livegfx" ) )
+                {
+                    if ( File.Exists( path ) && GetLnkXmlTargetFile( path ) == filename )
+                        return;
+                }
+                // Creates the watch folder as well when that is missing.
+                Directory.CreateDirectory( Path.GetDirectoryName( path ) );
+                lnkXml.Save( path );
+            } ) );
         }
 
         private void CleanFolder( int bufferNumber )
@@ -289,32 +280,96 @@
             if ( model == null )
                 return;
 
-            // Deletion is queued on the application dispatcher at Send priority, so it runs after
-            // this method returns.
-            Application.Current.Dispatcher.BeginInvoke( DispatcherPriority.Send, (System.Action) ( () =>
-            {
-                string directoryToClean = Path.Combine( model.WatchFolder, "BUFFER " + model.BufferNumber );
-                DirectoryInfo info = new DirectoryInfo( directoryToClean );
-                if ( info.Exists )
-                {
-                    // Only files directly in the buffer folder are deleted. Each delete gets up to
-                    // 200 tries 10 ms apart, and a file that still fails after that is left in
-                    // place.
-                    foreach ( FileInfo i in info.GetFiles() )
-                    {
-                        string fullFile = Path.Combine( directoryToClean, i.Name );
-                        for ( int iter = 0; iter < 200; iter++ )
-                        {
-                            try
-                            {
-                                File.Delete( fullFile );
-                                break;
-                            }
-                            catch { }
-                            Thread.Sleep( 10 );
-                        }
-                    }
-                }
+            string directoryToClean = Path.Combine( model.WatchFolder, "BUFFER " + model.BufferNumber );
+            QueueFolderWork( bufferNumber, () =>
+            {
+                string[] files = new string[0];
+                RetryFileWork( "Could not read the folder of frame buffer " + bufferNumber, () =>
+                {
+                    if ( Directory.Exists( directoryToClean ) )
+                        files = Directory.GetFiles( directoryToClean );
+                } );
+
+                // Only files directly in the buffer folder are deleted. A file that can't be
+                // deleted is reported and left in place.
+                foreach ( string file in files )
+                {
+                    RetryFileWork( "Could not remove " + file + " from frame buffer " + bufferNumber, () => File.Delete( file ) );
+                }
+            } );
+        }
+
+        /// <summary>
+        /// Runs the work on a worker thread, after all work queued earlier for the same buffer.
+        /// Buffers do not wait for each other.
+        /// </summary>
+        private void QueueFolderWork( int bufferNumber, System.Action work )
+        {
+            lock ( m_FolderWork )
+            {
+                Queue<System.Action> queue;
+                if ( m_FolderWork.TryGetValue( bufferNumber, out queue ) )
+                {
+                    // The worker already running for this buffer picks it up.
+                    queue.Enqueue( work );
+                    return;
+                }
+
+                queue = new Queue<System.Action>();
+                queue.Enqueue( work );
+                m_FolderWork.Add( bufferNumber, queue );
+            }
+
+            ThreadPool.QueueUserWorkItem( state => RunFolderWork( bufferNumber ) );
+        }
+
+        private void RunFolderWork( int bufferNumber )
+        {
+            while ( true )
+            {
+                System.Action work;
+                lock ( m_FolderWork )
+                {
+                    Queue<System.Action> queue = m_FolderWork[bufferNumber];
+                    if ( queue.Count == 0 )
+                    {
+                        // The next request for this buffer starts a new worker.
+                        m_FolderWork.Remove( bufferNumber );
+                        return;
+                    }
+                    work = queue.Dequeue();
+                }
+
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Makes up to 200 tries 10 ms apart, since a file can be in use for a while. If every try
+        /// fails, the failure text and the last error are shown to the user.
+        /// </summary>
+        private static void RetryFileWork( string failure, System.Action work )
+        {
+            string error = string.Empty;
+            for ( int i = 0; i < 200; i++ )
+            {
+                try
+                {
+                    work();
+                    return;
+                }
+                catch ( Exception ex ) { error = ex.Message; }
+                Thread.Sleep( 10 );
+            }
+
+            // There is no application left to notify while the program shuts down.
+            Application app = Application.Current;
+            if ( app == null )
+                return;
+
+            app.Dispatcher.BeginInvoke( DispatcherPriority.Normal, (System.Action) ( () =>
+            {
+                NotificationSystem.Instance.AddMessage( failure + ": " + error, PriorityLevel.VERY_IMPORTANT_INFORM );
             } ) );
         }
 
@@ -393,8 +448,8 @@
         }
 
         /// <summary>
-        /// Clears the name and path at once; the files are deleted later on the dispatcher through
-        /// CleanFolder.
+        /// Clears the name and path at once; the files are deleted later on a worker thread
+        /// through CleanFolder.
         /// </summary>
         private void Unload( int bufferNumber )
         {
